A custom item discount can never be used together with another discount: it always answers no when asked, whatever the shop intends. Custom code that creates such discounts needs a way to mark them as combinable, so that two promotions can apply to one cart item. Combining should be allowed only when both are custom item discounts marked this way and both carry IDs that differ, ignoring case. Unmarked discounts must keep refusing. The mark has to survive serialization, discounts serialized earlier must still load, and unmarked ones must be stored exactly as now.

ApplyTogetherWith takes the other discount as a parameter but never looks at it. Its body is a single return of false, with a comment saying this discount never combines with another. Code that builds an ItemDiscount by hand therefore has no setting that changes the answer, and two deliberately stackable promotions are always reported as exclusive. What is missing is a place to state the intent and a method that respects it.

I want a boolean property, ItemDiscountIsCombinable, in the same plain form as the neighbouring flags. Its default is false, so nobody who leaves it alone sees a difference. The tests already build a flat discount with an object initializer that sets only a value of 15 and the flat flag; that keeps compiling, and such a discount still refuses every partner. An opt-in is the right direction here, because turning combination on by default would quietly change prices.

The next question is whose consent counts. If only the asked discount decided, the answer could depend on which of the two is asked first. I prefer requiring the mark on both sides, which makes the answer symmetric for two ItemDiscount objects. The parameter is an IItemDiscount, and putting the new member on that interface would probably force every other implementer to change. Casting to ItemDiscount avoids that. The price is that any other kind of discount is still refused, which is what happens today, and a null argument also keeps giving false because the cast result is null.

A mark alone is not enough, since the same promotion could then be stacked on itself. ItemDiscountID is the natural thing to compare. Two marked discounts with IDs "SPRING" and "LOYALTY" give false under the present body and true under the new one. Marked discounts with "SPRING" and "spring" give false both before and after, because I compare ordinally and ignore case; when in doubt about whether two IDs mean the same promotion, refusing is the safer answer. If either ID is null or empty there is no way to tell the two apart, so I refuse that as well and say so in the property's documentation, otherwise someone would wonder why the mark has no effect.

The mark must also travel with the object through serialization, or a restored discount would silently go back to being exclusive. The deserialization constructor reads its keys with GetValue, and its own comment warns that a missing key makes that throw. Reading the new key the same way would break every discount serialized before the property existed. Instead I go through the entries in the SerializationInfo and read the flag only if an entry with that name is there. Otherwise the property stays false, which matches how those older discounts behave.

On the writing side I add the entry only when the flag is true. An unmarked discount then produces exactly the entries it does now, so nothing that depends on that stored form is disturbed. Writing it always would be slightly more uniform, but it would alter the output for every discount just to record a default. Since the reader has to cope with an absent key anyway, the conditional write costs nothing extra. The comment in the constructor about required keys has to be narrowed to the keys read below it, because the new one is deliberately optional.

I considered keeping the flag inside the custom data container, which is already serialized. That would hide a behavioural switch among free-form data and make it easy to misspell, so a real property is better.

Tests should pin the default refusal, the refusal when only one side is marked, asked from both directions, and the acceptance for two marked discounts with different IDs. They should also cover equal IDs in different case, a missing ID and a null argument. For serialization, a marked discount should come back marked, an unmarked one should write no ItemDiscountIsCombinable entry, and a SerializationInfo without that entry should load with the flag false.

@@ -86,6 +86,17 @@
 
 
         /// <summary>
+        /// Flag indicating whether this discount can be combined with other item discounts. False by default.
+        /// Takes effect only when both discounts are marked as combinable and have different, non-empty IDs.
+        /// </summary>
+        public bool ItemDiscountIsCombinable
+        {
+            get;
+            set;
+        }
+
+
+        /// <summary>
         /// Item discount is global - there is not catalog discount assigned, it's global order discount.
         /// </summary>
         public bool ItemDiscountIsGlobal
@@ -101,8 +112,21 @@
         /// <param name="discount">Compared discount</param>
         public bool ApplyTogetherWith(IItemDiscount discount)
         {
-            // Always false, so this discount never combines with another.
-            return false;
+            // Only discounts of this class carry the combinable flag, any other discount is refused.
+            var other = discount as ItemDiscount;
+            if ((other == null) || !ItemDiscountIsCombinable || !other.ItemDiscountIsCombinable)
+            {
+                return false;
+            }
+
+            // Without an ID there is no telling whether both are the same discount.
+            if (string.IsNullOrEmpty(ItemDiscountID) || string.IsNullOrEmpty(other.ItemDiscountID))
+            {
+                return false;
+            }
+
+            // The same discount must not be applied twice.
+            return !string.Equals(ItemDiscountID, other.ItemDiscountID, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -155,7 +179,16 @@
         /// <param name="context">Streaming context</param>
         public ItemDiscount(SerializationInfo info, StreamingContext context)
         {
-            // Every key read here must be written by GetObjectData under the same name; a missing
+            // Stored only for combinable discounts, so this key may be missing and the flag stays false.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ItemDiscountIsCombinable")
+                {
+                    ItemDiscountIsCombinable = info.GetBoolean(entry.Name);
+                }
+            }
+
+            // Every key read below must be written by GetObjectData under the same name; a missing
             // key makes GetValue throw.
             mItemDiscountType = (DiscountTypeEnum)info.GetValue("ItemDiscountType", typeof(DiscountTypeEnum));
             ItemDiscountID = (string)info.GetValue("ItemDiscountID", typeof(string));
@@ -190,6 +223,12 @@
             // The getter is used, so an empty container is stored even when none was ever
             // assigned.
             info.AddValue("ItemDiscountCustomData", ItemDiscountCustomData);
+
+            // Written only when set, so the stored form of other discounts stays the same.
+            if (ItemDiscountIsCombinable)
+            {
+                info.AddValue("ItemDiscountIsCombinable", ItemDiscountIsCombinable);
+            }
         }
 
         #endregion
